When the player switches away from the game in the middle of a round, whether by taking a call, pressing home or clicking another window, nothing pauses it. The round carries on, or picks up the instant the app returns, so balls get lost and attempts get spent with nobody watching. The device back button (Escape on desktop) also does nothing anywhere. A running round should pause itself when the app loses focus, and this should be something a scene can switch off. The back key should toggle pause during a round, return to the main menu from the end panels, and quit from the idle main menu.

Today the only way into the paused state is PauseORPlay, which the pause button calls. It works as a toggle on the private Pause field. From the unpaused branch it hides the UI and InGameUI canvases, pauses the background music, shows PausedMenu, sets Time.timeScale to 0 and flips Pause. The other branch does the reverse. Nothing else in the component reacts to the application losing focus or going to the background, and nothing reads any key. Once a round has started, the game runs at normal speed until the player deliberately presses pause.

This matters because of how a round ends. GameOverControl raises GameOver after a ball is lost. The next FixedUpdate then either decrements Attempts and calls DropNextBall, or clears the scene and shows the Score or HighScore panel. Suppose a survival round has Attempts at 2 and the player switches to another app. On platforms where the player keeps running in the background, the fans are not being steered and the ball simply falls. FixedUpdate takes Attempts to 1 and drops another ball, and that repeats until the run ends on its own. On mobile, where the player is usually suspended, the round picks up at timeScale 1 the moment the app returns. The ball is mid-flight before the player has even found the screen. Attempts is a persisted count, written to PlayerPrefs in OnApplicationQuit, so these losses are not free.

What I want is to reuse PauseORPlay, not to build a second pause path. The pause menu, the music handling and the canvas switching already live there. GoToMainMenu already knows how to undo a pause by setting timeScale to 1 and clearing Pause. If an automatic pause went through different code, the pause menu's resume button would face a state it was never written for. So focus loss should put the game into exactly the state a press of the pause button would.

The catch is that PauseORPlay toggles. Calling it blindly on focus loss would resume a game the player had already paused. It would do the same on the second of the two notifications that mobile platforms often send together, OnApplicationPause(true) and OnApplicationFocus(false). So I add a small wrapper, PauseRunningGame, that calls PauseORPlay only when GameRunning is true and Pause is false. The GameRunning check keeps focus loss from opening the pause menu over the main menu, over an end panel, or during the short lead-ins before a mode sets GameRunning. Those lead-ins are the 1.5 second wait in Survival and the three second "STARTING TUTORIAL" message.

Both Unity callbacks get handled, OnApplicationPause for the background case and OnApplicationFocus for window focus. Both go through PauseRunningGame, so whichever arrives first pauses the game and the other finds Pause already true and does nothing. Take the Attempts 2 example again. The first callback sees GameRunning true and Pause false, so PauseORPlay sets timeScale to 0 and Pause to true. The second callback changes nothing. FixedUpdate stops advancing, the ball is frozen, and Attempts stays at 2 until the player resumes from the pause menu.

Pausing on focus loss is not always welcome, for example while working in the editor with the game view unfocused. So this becomes a public PauseOnFocusLoss field that defaults to true and that both callbacks check. The component is created with AddComponent in the example scene, so the default has to be the useful behaviour. Nothing else needs to set it.

For the back key, I read Input.GetKeyDown(KeyCode.Escape) from Update. Unity maps the Android back button to Escape, so one check covers both. Update is the right place because it keeps running while timeScale is 0, unlike FixedUpdate and the scaled WaitForSeconds in the coroutines. That means the key can also take the player out of the pause menu. Update already rewrites the attempts label every frame, so it gains one call to a HandleBackKey method and nothing else changes about it.

HandleBackKey works by state, in a fixed order. If GameRunning is true, it toggles PauseORPlay. The toggle is intended here: the player presses back to pause and back again to resume, just like the button. Take a paused survival round where Pause is true and GameRunning is still true. FixedUpdate cannot have ended the round while timeScale was 0. Pressing Escape takes the else branch of PauseORPlay, which restores the canvases, restarts the music and sets timeScale back to 1.

If no round is running, the next check is whether the Score or HighScore canvas is enabled. FixedUpdate enables one of them at the end of a run and clears GameRunning in the same branch. In that case back calls GoToMainMenu, the same thing the panel's menu button does. That already resets timeScale, fans, score and canvases and refreshes the high score label.

The last case is the idle main menu, where back calls Exit. Telling "idle" apart from "a Play button was just pressed" is the awkward part. During Survival's 1.5 second wait the MainMenuCanvas is still enabled, and quitting there would be a nasty surprise. The MainMenu animator's Play flag settles it. PlayTutorial and PlaySurvival set it true, and GoToMainMenu sets it false. So I require the canvas to be enabled and GetBool("Play") to be false before quitting. On a fresh start the animator's default is probably false, which still needs to be checked in the controller, but that is the normal state for a menu that is shown on launch.

Several edge cases follow from this ordering. During the tutorial's opening message GameRunning is false, no end panel is up and MainMenuCanvas is already disabled, so back does nothing. After Replay shows only the ad on every third call, the end panel stays up and back still leads to the main menu, which seems reasonable. GoToMainMenu clears Pause, so a round abandoned from the pause menu cannot leave the next automatic pause on the wrong branch. An end panel can never appear while paused, because its only source is FixedUpdate, which does not step at timeScale 0. Application.Quit does nothing in the editor, so the main-menu case is harmless while developing.

Some comments have to follow the behaviour. The header describes the menu flow only through buttons, so it gains a sentence about the back key and focus loss. The Pause field's summary now mentions that the automatic pause reads it. PauseORPlay's summary says it is also reached from the back key and focus loss, and that Update keeps running while it holds timeScale at 0. The static fields, Replay, FixedUpdate and the attempt bookkeeping stay as they are, so everything other scripts and the tests read from GameRunning, GameOver, TutorialMode and Attempts keeps the same values.

A test should call OnApplicationFocus(false) with GameRunning true and check that timeScale is 0 and the PausedMenu canvas is shown. It should then call OnApplicationPause(true) and check that the game is still paused, which is the double-notification case. With GameRunning false the same calls should change nothing, and with PauseOnFocusLoss false they should also do nothing. The back-key ordering is easiest to pin down by calling the same checks in each of the three states: running, end panel shown, and idle menu with Play false. The running state is the one to guard most carefully, because the toggle has to resume as well as pause.

@@ -5,7 +5,9 @@
  * GameRunning and GameOver flags. GameOverControl sets GameOver when a ball is lost, and
  * FixedUpdate then either spends an attempt and drops the next ball, or clears the scene and shows
  * the score or new-high-score panel. Attempts are read from PlayerPrefs in Awake and written back
- * on quit, and the best score is stored under the HighScore key.
+ * on quit, and the best score is stored under the HighScore key. A running round also pauses
+ * itself when the application loses focus, and the back key (Escape) toggles pause during a round,
+ * leaves the end panels for the main menu and quits from the idle main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
 
     /// <summary>
     /// Tracks PauseORPlay's state; GoToMainMenu clears it so the next pause starts from the
-    /// unpaused branch.
+    /// unpaused branch. PauseRunningGame reads it so an automatic pause never resumes a game the
+    /// player already paused.
     /// </summary>
     bool Pause;
+
+    /// <summary>
+    /// When true, a running round is paused as soon as the application loses focus or is sent to
+    /// the background. The player resumes it from the pause menu as usual.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
 
     /// <summary>
     /// Set on entry by the Tutorial and Survival coroutines; Replay uses it to restart the same
@@ -171,7 +180,8 @@
 
     /// <summary>
     /// With timeScale at 0, the coroutines' scaled WaitForSeconds and FixedUpdate stop advancing,
-    /// so tutorial steps and game-over handling wait until the game is resumed.
+    /// so tutorial steps and game-over handling wait until the game is resumed. Besides the pause
+    /// button, the back key and a loss of focus reach it; Update still runs while paused.
     /// </summary>
     public void PauseORPlay() {
         if (!Pause) { 
@@ -197,6 +207,46 @@
             GameObject.Find("PausedMenu").GetComponent<Canvas>().enabled = false;
             Time.timeScale = 1f;
             Pause = !Pause;
+        }
+    }
+
+    /// <summary>
+    /// Pauses only when a round is running and not already paused, because PauseORPlay toggles
+    /// and would otherwise resume a game the player had paused.
+    /// </summary>
+    void PauseRunningGame() {
+        if (GameRunning && !Pause) {
+            PauseORPlay();
+        }
+    }
+
+    /// <summary>
+    /// The Escape key, which is also the Android back button: during a round it toggles the pause
+    /// menu, on an end panel it returns to the main menu, and on the idle main menu it quits.
+    /// Nothing happens during the short transitions before a mode starts.
+    /// </summary>
+    void HandleBackKey() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        //In game
+        if (GameRunning) {
+            PauseORPlay();
+            return;
+        }
+
+        //End panels
+        if (GameObject.Find("Score").GetComponent<Canvas>().enabled ||
+            GameObject.Find("HighScore").GetComponent<Canvas>().enabled) {
+            GoToMainMenu();
+            return;
+        }
+
+        // Idle main menu; the Play flag is still true while a Play button's transition runs.
+        if (GameObject.Find("MainMenuCanvas").GetComponent<Canvas>().enabled &&
+            !GameObject.Find("MainMenu").GetComponent<Animator>().GetBool("Play")) {
+            Exit();
         }
     }
 
@@ -401,11 +451,29 @@
     void Update() {
         // Rewritten every frame, so any change to the static Attempts shows up at once.
         AttemptsText.text = "ATTEMPTS: " + Attempts.ToString();
+
+        // Update keeps running while timeScale is 0, so the back key can also leave the pause menu.
+        HandleBackKey();
     }
 
     void OnApplicationQuit() {
         PlayerPrefs.SetInt("Attempts", Attempts);
         PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool Paused) {
+        // Sent when a mobile app goes to the background.
+        if (Paused && PauseOnFocusLoss) {
+            PauseRunningGame();
+        }
+    }
+
+    void OnApplicationFocus(bool HasFocus) {
+        // Often sent together with OnApplicationPause; PauseRunningGame ignores the second call
+        // because the game is already paused.
+        if (!HasFocus && PauseOnFocusLoss) {
+            PauseRunningGame();
+        }
     }
 
     void FixedUpdate() {
